When the saved preset state cannot be used, because it carries another version or its content does not load, loading quietly starts from the single default preset. Nothing of the old file is set aside, and since presets are saved to that same fixed file, the next save replaces everything the user had built. Loading should keep a copy of any saved file it ignores, next to the original, and copies of different ignored files must not overwrite one another. What loading returns stays the same, the original stays in place, and a failure to make the copy must not stop loading.

LoadPresets has three ways to end up with the default list. The first, where no file exists, is harmless, because there is nothing to lose. The other two are different: the version check fails, or DeserializePresets gives back a result whose PresetGroups is null or no result at all. In both of those a real file sits on disk, possibly holding many presets, and the method simply returns a new SavedPresets with the defaults.

That return value alone destroys nothing. The trouble comes later: the class comment says that the full preset state is loaded from and saved to one fixed file. So as soon as the program saves after such a load, the defaults go over the content that was just ignored. A user who moves between two versions of the program, or whose file was damaged by a bad hand edit, loses every preset with no way back. The comment on the version branch says outright that such a file is ignored rather than migrated.

Migrating other versions would be the ambitious answer, but nothing here tells me how the versions differ, so I would be guessing. Refusing to save until the user decides would need some kind of prompt and would change how the program behaves for everyone. Keeping a copy at the moment the file is ignored is the smallest step that makes the loss recoverable, and it belongs in LoadPresets because that is the only place that knows the content was rejected. Both branches need the same treatment, so I route them through one helper that makes the copy and then returns exactly the defaults they return today.

I prefer copying to moving. A move would leave the fixed path empty, and anything else that looks at that path, perhaps another installed version that can still read the file, would find it gone. With a copy, the original stays where it is until something saves over it, just as now. The price is that the file is rejected and copied again on each load until a save happens.

That repetition is why the name matters. A plain fixed backup name would stop files piling up, but it fails in the version case: a newer file is ignored and copied, then defaults are saved, then another version ignores those defaults and copies them over the only good backup. Counting up to the next free name avoids that but leaves a new copy on every load. Using the ignored file's own last write time in UTC solves both, since the same file always maps to the same name and a later file gets its own. I format it with the invariant culture so that the user's calendar does not alter the digits.

Take a file with a foreign version, last written at 14:07:09 UTC on 5 March 2024. Today the load returns the default list and leaves no other trace. With the change it returns the same list, and the folder also holds the original name followed by .20240305140709.bak. A second load before any save writes that same name again with the same bytes. If defaults are saved a month later and then ignored in turn, their copy has a different stamp and the first one survives.

The copy is a courtesy, so it must not become a new reason for loading to fail. A full disk or a locked or read-only target shows up as IOException or UnauthorizedAccessException, and I swallow just those two, leaving the user with the defaults as before. I don't clean up old copies: one per ignored file is little, and deleting them would defeat the purpose.

Tests should pin a wrong version and content that does not deserialize, each giving the defaults plus one copy whose bytes equal the original. They should also check that two loads in a row leave one copy, that files with different write times leave two, that a missing file leaves none, and that a read-only file already sitting at the backup name still lets the load return the defaults.

@@ -3,12 +3,14 @@
  * imports preset files, and hands any other file to the controller's legacy importer. It also
  * loads and saves the full preset state in one fixed file under the local app-data folder. Loading
  * falls back to a single default panoramic preset when that file is missing, carries another
- * version or does not deserialize. Every loaded or imported preset goes through
- * CaptureSettingsUtils cleanup first, and the two serializers are built once in the constructor
- * and reused for all calls.
+ * version or does not deserialize. A file that exists but is ignored that way is first copied to
+ * a backup next to it, because the next save overwrites it. Every loaded or imported preset goes
+ * through CaptureSettingsUtils cleanup first, and the two serializers are built once in the
+ * constructor and reused for all calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,6 +24,9 @@
 {
     public class PresetSerializer : IPresetSerializer
     {
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+        private const string BackupFileExtension = ".bak";
+
         private readonly ICaptureController _captureController;
         private readonly string _appDataLocalDir;
         private readonly XmlSerializer _presetGroupSerializer;
@@ -115,14 +120,15 @@
             // other field at its default.
             if (!File.Exists(filename))
                 return new SavedPresets {Presets = CreateDefaultPresets()};
-            // A file with a different version is ignored entirely rather than migrated.
+            // A file with a different version is backed up and then ignored entirely rather than
+            // migrated.
             if (!PresetsToLoadHaveCorrectVersion(filename))
-                return new SavedPresets {Presets = CreateDefaultPresets()};
+                return BackUpAndUseDefaultPresets(filename);
 
             var previousPresets = DeserializePresets(filename);
             // DeserializePresets returns null on malformed content, so that case also lands here.
             if (previousPresets?.PresetGroups == null)
-                return new SavedPresets {Presets = CreateDefaultPresets()};
+                return BackUpAndUseDefaultPresets(filename);
             // Each per-mode setting is optional in the file, so only the ones present are cleaned.
             if (previousPresets.OneClick != null)
                 CaptureSettingsUtils.CleanupNoneOutputsAndEffects(previousPresets.OneClick);
@@ -174,6 +180,32 @@
             }
         }        
 
+        private SavedPresets BackUpAndUseDefaultPresets(string fileName)
+        {
+            BackUpIgnoredPresets(fileName);
+            return new SavedPresets {Presets = CreateDefaultPresets()};
+        }
+
+        private void BackUpIgnoredPresets(string fileName)
+        {
+            try
+            {
+                // The name carries the last write time of the ignored file. Loading the same file
+                // again reuses its backup, while a file written later gets a backup of its own.
+                var timestamp = File.GetLastWriteTimeUtc(fileName)
+                    .ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+                File.Copy(fileName, fileName + "." + timestamp + BackupFileExtension, true);
+            }
+            catch (IOException)
+            {
+                // A missing backup must not keep the default presets from loading.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a folder or backup file that cannot be written.
+            }
+        }
+
         private SavedPresets DeserializePresets(string fileName)
         {
             SavedPresets savedPresets = null;
